The wake-up window sends whatever is in the MAC box as long as it is not empty. Typing can produce too few or too many hex digits, and pasting can put in anything, so a malformed address goes out or fails deep inside the send. Only a real MAC should be sent: twelve hex digits, bare or written in pairs with ':' or '-'. Anything else sends nothing, as other invalid input already does.

Ok_Click's only check on the MAC is that `TxtMac.Text.Length == 0` returns early. Everything else goes straight to `WakeupHelper.WakeUp(TxtMac.Text, netCardMode.Ip, port)`. The key filter on the MAC box lets only hex digits and Backspace through, but nothing limits how many. "AABBCCDDEEF" (eleven digits) or "AABBCCDDEEFF01" (fourteen) are both sent today. The port check's own comment notes that pasting bypasses the key filters, so the MAC box can also end up holding separators, spaces or letters beyond F. A magic packet built from such text is either wrong or makes the helper fail, and the user gets no hint of it.

I want Ok_Click to settle on a clean address before it sends anything. A small private static helper takes the box text, trims it, and returns either twelve hex digits or null. Ok_Click then returns on null, just as it already returns on a missing network card, an empty MAC or an unparsable port. An empty box still yields null, so the existing early return is kept rather than lost. I keep the check where the old one sits, before the port box is defaulted to "0", so the order of side effects does not change. I looked at tightening the key handler instead, but it cannot see pasted text, and counting keystrokes in KeyDown would be fragile. The check belongs at the point of sending.

The separated form deserves care. People usually copy a MAC as "aa-bb-cc-dd-ee-ff" or "AA:BB:CC:DD:EE:FF", and turning that away would be needlessly strict. Because typing only ever produces bare hex, the helper probably expects bare hex, so I accept six pairs joined by one consistent separator and strip the separators. Using a backreference in the pattern rejects mixed forms like "AA-BB:CC-DD-EE-FF" and misplaced ones like "AAB-BCC-DDE-EFF". Those then fail the bare twelve-digit test. Case is left as typed, since lowercase already reaches the helper today whenever letters are typed with Caps Lock off and Shift not held. Both patterns use Regex, which the file already imports for the port filter, so no new import is needed.

With the new lines, "AABBCCDDEEF" and "AABBCCDDEEFF01" send nothing instead of a bad packet. A pasted " aa-bb-cc-dd-ee-ff " becomes "aabbccddeeff" and is sent, where today it is sent with the spaces and dashes. A typed "001122AABBCC" goes through unchanged, exactly as now. The WakeUp call now gets the normalized string rather than the raw box text. That is the only difference a caller of the helper would notice, and it only shows for pasted input.

A test of the helper should pin down that twelve bare digits are returned as is, in either case, and that the colon and dash pair forms come back without separators. It should also check that eleven or thirteen digits, mixed separators, a 'G', and an empty or whitespace-only string all give null.

@@ -75,7 +75,9 @@
             {
                 return;
             }
-            if (TxtMac.Text.Length == 0)
+            // Empty, too short, too long or non-hex text (e.g. pasted) sends nothing.
+            string mac = NormalizeMac(TxtMac.Text);
+            if (mac is null)
             {
                 return;
             }
@@ -90,7 +92,26 @@
             {
                 return;
             }
-            WakeupHelper.WakeUp(TxtMac.Text, netCardMode.Ip, port);
+            WakeupHelper.WakeUp(mac, netCardMode.Ip, port);
+        }
+
+        /// <summary>
+        /// Returns the MAC as 12 bare hex digits, or null when the text is not a MAC address.
+        /// Accepts bare hex, as typed through the key filter, and the pasted forms with one
+        /// consistent ':' or '-' between each pair of digits.
+        /// </summary>
+        private static string NormalizeMac(string text)
+        {
+            string mac = text.Trim();
+            if (Regex.IsMatch(mac, "^[0-9A-Fa-f]{2}([-:])[0-9A-Fa-f]{2}(\\1[0-9A-Fa-f]{2}){4}$"))
+            {
+                mac = mac.Replace(":", "").Replace("-", "");
+            }
+            if (!Regex.IsMatch(mac, "^[0-9A-Fa-f]{12}$"))
+            {
+                return null;
+            }
+            return mac;
         }
 
         /// <summary>
